Bundles that the server drops from its version file stay in the local data folder for good, so the folder keeps growing with files nobody lists. Let a caller opt in to having them cleaned up when an update completes; without opting in, nothing is deleted.

The comparison of the two version files only decides what to fetch. As its comment says, a bundle named only in the old file is neither fetched nor deleted. If the old file lists ui and hero and the new one lists only ui, hero.assetbundle stays on disk. Once the local version file is replaced, nothing names hero any more, so no later update can tell that the file is a leftover. The old list therefore has to be used before it is overwritten.

I put the cleanup at the very start of DownloadComplete rather than next to the comparison. Deleting during the comparison would be shorter, but an update that then stops halfway would already have lost bundles the old version still lists. At the start of DownloadComplete every bundle has arrived and the old version file is still in place. If the run dies partway through deleting, the next run reads the same old list and the existence check skips what is already gone. Scanning the folder for every .assetbundle file would also catch older leftovers, but it could remove files this class never fetched, so I only touch names from the old version file. Bundles dropped before the option is switched on therefore stay.

The option is a public bool, deleteUnlistedBundles, which is false unless set. StartSplash sets the callbacks and calls StartDownload without it, so its updates delete nothing, as today. With it set, the example above removes hero.assetbundle and keeps ui.assetbundle. Names are compared without regard to case: if Hero becomes hero, both can mean the same file on a case-insensitive disk, and an exact comparison would delete the bundle just downloaded. The price is that a case-sensitive disk keeps the old Hero file.

On a first install there is no old version file, so the cleanup returns at once. A new version file with no records would clear every bundle the old one lists, which follows from the rule but is worth knowing before opting in. The comparison comment has to mention the option, since it would otherwise be wrong. A test should pin down the ui and hero case with the option on and off, the change of case, and that an update which stops early deletes nothing.

@@ -38,6 +38,9 @@
         public DelegateConstants.DownLoadErrorCallback onDownLoadError;
         public DelegateConstants.onProgressChange progressChangeCallBack;
 
+        // When true, bundles that the server no longer lists are deleted once an update completes.
+        public bool deleteUnlistedBundles;
+
         private ParameterData parameterData;
         private byte[] versionFileBytes;
         private List<string> downloadList = new List<string>();
@@ -94,7 +97,7 @@
                 string oldHash;
                 // A bundle is fetched when the old file lacks it, lists a different hash for it,
                 // or its .assetbundle file is missing locally; bundles that appear only in the old
-                // file are neither fetched nor deleted.
+                // file are not fetched, and are deleted at the end only if deleteUnlistedBundles is set.
                 if (!oldVersion.TryGetValue(bundle.Key, out oldHash) || oldHash != bundle.Value
                     || !FileManager.Exists(FileManager.PathFormat(bundle.Key + ASSET_BUNDLE_EXTENSION)))
                 {
@@ -139,8 +142,32 @@
             DownloadNextAssetBundle();
         }
 
+        private void DeleteUnlistedBundles()
+        {
+            if (!FileManager.Exists(FileManager.PathFormat(VERSION_FILE)))
+            {
+                return;
+            }
+            // Case is ignored because names differing only in case can be the same file on disk.
+            HashSet<string> listed = new HashSet<string>(
+                ReadVersionFile(Encoding.UTF8.GetString(versionFileBytes)).Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (string bundle in ReadVersionFile(File.ReadAllText(FileManager.PathFormat(VERSION_FILE))).Keys)
+            {
+                string path = FileManager.PathFormat(bundle + ASSET_BUNDLE_EXTENSION);
+                if (!listed.Contains(bundle) && FileManager.Exists(path))
+                {
+                    FileManager.DeleteFile(path);
+                }
+            }
+        }
+
         private void DownloadComplete()
         {
+            // Must run before the old version file, the only record of dropped bundles, is replaced.
+            if (deleteUnlistedBundles)
+            {
+                DeleteUnlistedBundles();
+            }
             // Written only after all bundles succeed; if a run stops earlier, the next run
             // compares against the old file again and fetches every changed bundle, including ones
             // already saved.
